A job posting cannot bring along everything it requires. The document types a candidate must hand in and the columns of the online application form both store a RecruitJobCode, but the job entity has no collection for either. They cannot be loaded with the job and must be fetched separately. Each caller also repeats the same checks by hand: which positions are enabled, whether a candidate's education or nationality fits, and which required documents are still missing. The job should expose its full set of requirements and answer these questions consistently, with no change to the stored data.

The root entity, RecruitJob, has four child collections: RecruitJobStages, RecruitJobEducations, RecruitJobNationalities and RecruitJobPositions. Each one carries a [ForeignKey] attribute that names the RecruitJobCode property on the dependent class. Two more classes further down also hold a RecruitJobCode: RecruitJobDocumentType, with a DocumentsTypeCode and its navigation, and RecruitJobOnlineColumn, with a ColumnName string. RecruitJob has no collection for either of them. With the model as it stands, EF sees no relationship from the job to those rows, so nothing can include them when a job loads. Elsewhere the program adds document type rows through their own repository, passing RecruitJobCode and DocumentsTypeCode directly. That path keeps working, but reading the documents back together with the job is not possible.

The first part of the fix is to add two collections, RecruitJobDocumentTypes and RecruitJobOnlineColumns, placed right after RecruitJobPositions. They follow the existing pattern exactly: [ForeignKey(nameof(X.RecruitJobCode))] on a List initialised with new(). The comment above RecruitJobStages explains that the Entities qualifier is needed because the property and the class share a name. That problem does not come up here. The class names are singular and the property names are plural, so nameof(RecruitJobDocumentType.RecruitJobCode) binds to the class, just as nameof(RecruitJobEducation.RecruitJobCode) already does.

I could have given each child class a reference navigation back to RecruitJob instead. No existing child does that. Adding one alongside a collection annotated with [ForeignKey] on the principal side also risks EF modelling two relationships unless [InverseProperty] is added as well. Following the collection-only pattern keeps the model the same shape as its siblings and needs no extra configuration.

The second part is the behaviour that callers would otherwise duplicate. RecruitJobPosition carries an IsEnabled flag, and its comment says rows are not removed to disable a position. Every consumer therefore has to remember to filter on the flag. I am adding an EnabledPositionCodes property that keeps only rows with IsEnabled set, projects PositionCode and removes duplicates. I am also adding RequiredDocumentTypeCodes over the new document collection and OnlineColumnNames over the new column collection. All three are read-only and computed from loaded data, so they are marked [NotMapped]. EF would probably ignore getter-only properties anyway, but the attribute makes the intent explicit. System.ComponentModel.DataAnnotations.Schema is already imported for [Table] and [ForeignKey], so no new using is needed. The file uses List<T> with no explicit import, so the project's global imports probably cover System.Linq as well.

For column names I trim, skip blank entries and de-duplicate with StringComparer.OrdinalIgnoreCase. ColumnName is free text in a plain string column, and " Phone" and "phone" should not count as two different form fields. Take rows " Phone", "phone" and "" as an example. Today no member of the job exposes them at all. With the new property, OnlineColumnNames yields a single entry, "Phone": the first trimmed spelling survives because Distinct keeps the first occurrence. HasOnlineColumn("PHONE") returns true, and HasOnlineColumn("  ") returns false, because a blank name never matches.

For eligibility I add AcceptsEducation and AcceptsNationality. Each returns true when its list is empty, or when some row's code equals the argument. Treating an empty list as "no restriction" is the only reading under which a job with no education rows can still receive candidates. The doc comments on both methods and on the two child classes state this rule, so it is written down and not just implied. For positions I deliberately add no matching predicate. The job already has its own non-nullable PositionCode, and whether that code should count as accepted alongside the enabled rows is not decided anywhere in these classes. EnabledPositionCodes gives callers the filtered data without settling that question for them.

MissingDocumentTypeCodes takes the codes a candidate has supplied and returns the required codes that are not among them, using Except over RequiredDocumentTypeCodes. Suppose the job requires document types 1 and 4 and the candidate provides only 4. The result is [1]. If the candidate provides 4, 4 and 9, the result is still [1], because extra or repeated codes are harmless. Passing null throws ArgumentNullException from Except. I leave that as it is rather than adding a guard, since a null list of provided documents is a caller error.

For positions, take rows (5, enabled), (7, disabled) and (5, enabled). Today a caller reading RecruitJobPositions directly sees three rows and must filter and de-duplicate itself. EnabledPositionCodes returns [5].

All of these members read only the in-memory lists. If a job is loaded without including RecruitJobEducations, the list stays as the empty new() instance, and AcceptsEducation then returns true for everything. That is the main trap. I am stating it in the class summary, which already explains that every child collection links through RecruitJobCode: the summary now also says the NotMapped members rely on the children having been loaded. The same applies to RequiredDocumentTypeCodes. Without an include it is empty, and MissingDocumentTypeCodes would report nothing missing.

Several comments need to change so they stay true. The IsEnabled comment on RecruitJobPosition gains a sentence saying that EnabledPositionCodes skips disabled rows. RecruitJobEducation and RecruitJobNationality get short summaries stating the empty-means-any rule. RecruitJobDocumentType and RecruitJobOnlineColumn get summaries naming the collection on the job through which they are now reachable, and describing how column names are compared.

Outside this class, the repository's update path copies educations, nationalities and positions into the tracked entity with AddRange. It probably should do the same for the two new collections if callers are meant to replace documents and columns through the job. That belongs to a follow-up in the repository, not to this entity. The AutoMapper profile maps RecruitJobOnlineColumn to its DTO and back, and that map is untouched. If some map targets RecruitJob and the configuration is validated, the new settable collections may appear there as unmapped destination members, and that still has to be checked. The getter-only members should not be affected, since they have no setter to map onto.

On the database side, neither new collection introduces a column. Both use the RecruitJobCode already stored on each child table. If the project keeps migrations, the model snapshot will probably gain a relationship and an index on those existing columns. Any orphaned RecruitJobCode values would then surface as a constraint problem, so a generated migration should be reviewed before it is applied. The stored data itself does not change shape.

Existing usages keep compiling. Tests create RecruitJob with GeneralTypeCode, PositionNavigation and WorkSiteNavigation in object initialisers, and those properties are untouched. Seeding RecruitJobStages with a RecruitJobCode still works. The new lists default to empty, so such jobs simply have no documents or columns.

Tests should pin down several things. EnabledPositionCodes must drop disabled and duplicate rows. AcceptsEducation and AcceptsNationality must return true for empty lists and exact membership otherwise. OnlineColumnNames must trim, skip blanks and fold case, and HasOnlineColumn must reject blank input. MissingDocumentTypeCodes must return [1] for required {1, 4} and provided {4}, and an empty result when everything is supplied. Finally, an integration test should load a job including RecruitJobDocumentTypes and RecruitJobOnlineColumns and check that rows seeded with the job's RecruitJobCode appear in those collections.

@@ -5,7 +5,10 @@
 namespace DAL.Recruitment.Entities
 {
     /// <summary>
-    /// Job posting root. Every child collection below links back through RecruitJobCode.
+    /// Job posting root. Every child collection below links back through RecruitJobCode, including the
+    /// required document types and the online application columns. The NotMapped members and the
+    /// Accepts/Missing/Has methods only read the loaded collections, so callers must include the
+    /// matching children before relying on them.
     /// </summary>
     [Table("RecruitJob")]
     public class RecruitJob
@@ -42,6 +45,66 @@
         public List<RecruitJobNationality> RecruitJobNationalities { get; set; } = new();
         [ForeignKey(nameof(RecruitJobPosition.RecruitJobCode))]
         public List<RecruitJobPosition> RecruitJobPositions { get; set; } = new();
+        /// <summary>
+        /// Document types a candidate has to hand in for this job.
+        /// </summary>
+        [ForeignKey(nameof(RecruitJobDocumentType.RecruitJobCode))]
+        public List<RecruitJobDocumentType> RecruitJobDocumentTypes { get; set; } = new();
+        /// <summary>
+        /// Columns the online application form asks for when IsOnline is set.
+        /// </summary>
+        [ForeignKey(nameof(RecruitJobOnlineColumn.RecruitJobCode))]
+        public List<RecruitJobOnlineColumn> RecruitJobOnlineColumns { get; set; } = new();
+
+        /// <summary>
+        /// Position codes of the RecruitJobPositions rows whose IsEnabled flag is set, each code once.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<int> EnabledPositionCodes =>
+            RecruitJobPositions.Where(p => p.IsEnabled).Select(p => p.PositionCode).Distinct().ToList();
+
+        /// <summary>
+        /// Document type codes required by the job, each code once.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<int> RequiredDocumentTypeCodes =>
+            RecruitJobDocumentTypes.Select(d => d.DocumentsTypeCode).Distinct().ToList();
+
+        /// <summary>
+        /// Trimmed online column names. Blank names are skipped and names differing only in case count once.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> OnlineColumnNames =>
+            RecruitJobOnlineColumns
+                .Where(c => !string.IsNullOrWhiteSpace(c.ColumnName))
+                .Select(c => c.ColumnName.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        /// <summary>
+        /// An empty RecruitJobEducations list means the job accepts any education.
+        /// </summary>
+        public bool AcceptsEducation(int educationCode) =>
+            RecruitJobEducations.Count == 0 || RecruitJobEducations.Any(e => e.EducationCode == educationCode);
+
+        /// <summary>
+        /// An empty RecruitJobNationalities list means the job accepts any nationality.
+        /// </summary>
+        public bool AcceptsNationality(int nationalityCode) =>
+            RecruitJobNationalities.Count == 0 || RecruitJobNationalities.Any(n => n.NationalityCode == nationalityCode);
+
+        /// <summary>
+        /// Case-insensitive lookup in OnlineColumnNames; a blank name never matches.
+        /// </summary>
+        public bool HasOnlineColumn(string columnName) =>
+            !string.IsNullOrWhiteSpace(columnName)
+            && OnlineColumnNames.Contains(columnName.Trim(), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Required document type codes that are not among the provided ones, in RequiredDocumentTypeCodes order.
+        /// </summary>
+        public IReadOnlyList<int> MissingDocumentTypeCodes(IEnumerable<int> providedDocumentTypeCodes) =>
+            RequiredDocumentTypeCodes.Except(providedDocumentTypeCodes).ToList();
     }
 
     /// <summary>
@@ -57,6 +120,9 @@
         public PersonalInterviewStages PersonalInterviewStagesNavigation { get; set; }
     }
 
+    /// <summary>
+    /// An accepted education for a job. A job without any rows accepts every education.
+    /// </summary>
     public class RecruitJobEducation
     {
         [Key]
@@ -67,6 +133,9 @@
         public Education EducationNavigation { get; set; }
     }
 
+    /// <summary>
+    /// An accepted nationality for a job. A job without any rows accepts every nationality.
+    /// </summary>
     public class RecruitJobNationality
     {
         [Key]
@@ -85,6 +154,7 @@
         public int PositionCode { get; set; }
         /// <summary>
         /// A flag per position row. Rows are not removed to disable a position.
+        /// RecruitJob.EnabledPositionCodes skips rows where it is false.
         /// </summary>
         public bool IsEnabled { get; set; }
     }
@@ -101,6 +171,9 @@
         public int RecruitJobAnswerCode { get; set; }
     }
 
+    /// <summary>
+    /// A document type required for a job, reachable from the job through RecruitJob.RecruitJobDocumentTypes.
+    /// </summary>
     public class RecruitJobDocumentType
     {
         [Key]
@@ -111,6 +184,10 @@
         public DocumentsTypes DocumentsTypeNavigation { get; set; }
     }
 
+    /// <summary>
+    /// A column of the online application form, reachable through RecruitJob.RecruitJobOnlineColumns.
+    /// ColumnName is compared trimmed and case-insensitively.
+    /// </summary>
     public class RecruitJobOnlineColumn
     {
         [Key]
